A slug that has been shot does not always stay put. The frame it dies it still takes one more step in its current direction. If it dies beyond limiteum or limitedois, the turn-back checks in Update give it a fresh direction every frame. It keeps creeping back toward its patrol range until it is inside again. All of this happens while the death animation plays.

Once estado becomes morto, the slug should stop exactly where it was hit and stay there until it is destroyed, wherever it happens to be relative to its patrol limits.

Today a dead slug is stopped only by one line in move. That line sets sentido to 0 when estado is "morto". By then move has already built position_temp from the old sentido, and the very next line applies it. The comment above that code says so: the object moves on the frame it dies and stops afterwards unless a limit check resets sentido.

That exception is the real gap. Update runs the two turn-back checks before calling move, and neither check looks at estado. If the slug died at an x below limiteum, the first check sets sentido back to 1 every frame. move then builds the vector from that 1, moves the slug right by Time.deltaTime*Speed, and only afterwards zeroes sentido again. The same happens mirrored beyond limitedois.

The dead slug therefore walks itself back to the nearest limit, one frame at a time. Only then does sentido stay at 0. The walk is short with a large Speed and long with a small one.

Take limiteum = -5 and Speed = 10 at 60 frames per second, with a slug hit at x = -5.1 while moving left. In the current code, that frame Update sets sentido to 1 and move shifts it by about 0.167, to roughly -4.93. Only then is it past the limit and still.

With Speed = 1 the step is about 0.0167. The dead slug creeps for around six frames before it crosses -5.

A slug killed in the middle of its range, say at x = 0 moving right, still slides about 0.167 on the death frame in the current code. In the new code, both slugs stay at -5.1 and 0.

The fix has to stop the turn-backs themselves, not just move. Otherwise the limit checks keep rewriting sentido for nothing. So Update gets an early exit when estado is "morto": it sets sentido to 0 and returns before the limit checks and before move. The existing comment about the turn-backs stays, because it is still true for a living slug.

In move, the dead check moves ahead of building position_temp and returns right away. A dead slug is then never shifted, even if move were reached some other way. The early return skips the two mood blocks, but both of them already require estado == "vivo", so no animator flag changes for a dead slug. The comment above that code is now false and has to be rewritten to describe the new order.

I also considered keeping everything in move and only zeroing position_temp when dead. That would leave Update bouncing sentido between 1 and 0 every frame for a slug killed outside its range. The value would be harmless but misleading, and any later code reading sentido would see a living direction on a dead slug. Exiting from Update is the smaller and more honest change.

OnCollisionEnter2D is where estado becomes "morto", and both of its branches depend on sentido being 1 or -1 to pick the death animation. The direction must be read first, so the choice of MorteDireitaLesma or MorteEsquerdaLesma stays exactly as it is. Right after the animation is chosen, each branch sets sentido to 0. That way the moment of death and the halt coincide, instead of waiting for the next Update.

This does not disturb the second branch. Once the first branch has run, estado is already "morto", so the second branch's estado == "vivo" test fails as it does today. The comment about only the first hit counting and the five-second Destroy stays true; I extend it to say the slug stops where it is.

Some cases need checking. A living slug never has sentido 0, because it starts at -1 and only the death paths write 0, so the collision tests still always match for a live slug. A second bullet hitting the corpse is still ignored by the estado test. Speed and the limits are untouched for living slugs, so patrols behave as before. A caller that adds the component, as the example program does, sees no difference until the slug is shot.

A test should place a slug just outside limiteum, mark it dead through a PlayerBullet collision, and step several frames. Its x must not change, and sentido must stay 0.

A second test should kill a slug mid-range while it moves right and check that x on the death frame equals x before it. It should also confirm that MorteDireitaLesma is set, so that zeroing sentido does not disturb the choice of death animation.

@@ -50,6 +50,13 @@
 	{
 
 
+		// A dead slug stays where it died: the turn-backs must not give it a new sentido.
+		if(estado == "morto")
+		{
+			sentido = 0;
+			return;
+		}
+
 		// Update fixes sentido before move reads it; limiteum must be below limitedois for the
 		// turn-backs to bounce.
 		if (transform.position.x<limiteum)
@@ -80,15 +87,16 @@
 	
 		void move()
 	{
-		// Built before the dead check zeroes sentido, so the object moves on the frame it dies and
-		// stops afterwards unless a limit check resets sentido.
+		// The dead check comes before the vector is built, so a dead slug is never moved, not
+		// even on the frame it dies.
+		if(estado == "morto")
+			
+		{
+			sentido = 0;
+			return;
+		}
+		
 		Vector3 position_temp = new Vector3(sentido,0,0);
-		
-		if(estado == "morto")
-			
-		{
-			sentido = 0;
-		}
 		
 		transform.position += position_temp*Time.deltaTime*Speed;
 		
@@ -159,13 +167,15 @@
 	void OnCollisionEnter2D (Collision2D col) 
 	{
 		
-		// Only the first hit counts: estado turns to morto, and Destroy removes the object 300
-		// frames later at 60 per second.
+		// Only the first hit counts: estado turns to morto, sentido drops to 0 once the death
+		// animation has been picked from it, so the slug stops where it was hit, and Destroy
+		// removes the object 300 frames later at 60 per second.
 		if(col.gameObject.tag == "PlayerBullet" && estado == "vivo" && sentido>0)
 			
 		{
 			
 			anim.SetBool("MorteDireitaLesma", true);
+			sentido = 0;
 			
 			anim.SetBool("bravoD", false); 
 			anim.SetBool("bravoE", false);
@@ -184,6 +194,7 @@
 		{
 			
 			anim.SetBool("MorteEsquerdaLesma", true);
+			sentido = 0;
 			
 			anim.SetBool("bravoD", false); 
 			anim.SetBool("bravoE", false);
